When a user accepts the channel list dialog and the result cannot be stored in the grid cell, nothing on screen says so. The failure only reaches the trace, without context, and a host that is not the expected grid shows up as a bare null reference error. The user should be told that the list was not stored and why, and the trace should say what was being attempted. A cell value of the wrong type should leave a warning instead of silently opening an empty dialog. The dialog must also be released when something throws while it is in use.

The job of this descriptor is to take a channel list out of a cell, let the user work on it in a modal form, and put the result back. The last step is where it is weakest. If the private SetEditValue fails, the catch block writes ex.ToString() to SimpleTrace.Error and returns normally. The user has pressed OK, the dialog has closed, and nothing tells them that their work did not arrive.

The most predictable failure is a container of the wrong kind. SetEditValue casts EditorContainer with "as" to VGridControl and then reads vGridControl.ActiveEditor without looking at the result. With any other container the cast gives null, the property read throws a NullReferenceException, and the trace gets a stack with no hint that the host control is the cause. The existing comment even counts on that exception as a way to handle the case.

The second hole is less obvious. When an in-place editor is open, the value is assigned to sender.EditValue, which raises EditValueChanged, and that handler calls PostEditor inside its own catch. If posting throws, the handler traces a warning and returns, so the assignment in SetEditValue looks successful. Reporting only what reaches the catch in SetEditValue would therefore miss the normal path, where an active editor exists.

I need the handler to pass its failure on without throwing it. Rethrowing from EditValueChanged would be the direct way, but that event belongs to the editor and is probably raised in situations other than an accepted dialog, and an exception there would run through library code that does not expect it. A message box in the handler has a similar drawback, because it could appear when no dialog was involved. So the handler keeps swallowing and tracing, and also remembers the exception in a private field, postException.

SetEditValue clears that field just before assigning sender.EditValue and checks it right after. If it is set, SetEditValue throws an InvalidOperationException with the posting exception as its inner exception, which lands in its own catch. Clearing first matters: a failure remembered from an unrelated change must not be blamed on this one. This relies on the event being raised synchronously during the assignment, which the present comment implies and which should be confirmed for the editor's default settings.

The other known causes take the same way out. A null vGridControl throws "The cell editor is not hosted in a VGridControl." before anything is read from it, and a missing FocusedRow throws "No row has the focus." in the branch that stores directly. What SetCellValue does with a null row today depends on the library, but in neither outcome is there a cell that could hold the list, so saying so is right. Throwing into the method's own catch is slightly unusual, yet it keeps tracing and user notice in one spot.

In that catch the trace text gains a leading sentence, "The edited channel list could not be stored: ", followed by the full exception as before. A plain MessageBox then shows the same statement and ex.Message. I deliberately give it no owner: the sender is the cell editor, and when no editor is active any more it may already be disposed, so asking it for a window handle could raise a new error while reporting the old one.

Take a descriptor hosted in something other than a VGridControl, with the user pressing OK. Under the present code the trace holds a NullReferenceException and the screen shows nothing. Under the new code the trace holds the sentence above with the InvalidOperationException, and the user sees a box stating that the list could not be stored because the cell editor is not hosted in a VGridControl. SetEditValue still returns normally in both cases, so WriteUcPosition runs afterwards either way.

The opening side has a quieter problem. Both ButtonPressed and InvokeEditorForm use an "as" cast, so a value of another type becomes null and the form opens with a null EditValue. Pressing OK can then replace a value the user never saw. If the cell holds the string "abc", today nothing is recorded. With a small shared helper, ToChannelList, the trace gets a warning that a FileLoggerChannelList was expected but System.String was found, and that the editor opens without a channel list.

I considered refusing to open the form for such a value, but that would take away the only way to repair the cell through this editor, since typing is disabled. The warning leaves the result as it is and makes the situation traceable. A null value is different: a property that has not been set yet is an ordinary starting point, so the helper returns null for it without a word.

Then there is the form's lifetime. The comment in ButtonPressed claims that the form is disposed on every path, but form.Dispose() is an ordinary statement after ReadUcPosition, the EditValue assignment, ShowDialog and WriteUcPosition. If any of these throws, it is skipped and a form with its window resources is left to the finalizer. InvokeEditorForm has the same shape around ShowDialog and base.SetEditValue. A using block in both methods makes the claim true.

I do not catch those exceptions in either method. A form that fails to open is a different matter from a result that fails to store, and letting it propagate keeps today's outcome for whoever handles it above. The forced GC.Collect stays after the block, so it runs on normal completion as it does now and is not run when an exception passes through. WriteUcPosition likewise still runs for both accepted and cancelled dialogs, but not after an exception.

For the rest of the program nothing needs to follow. The class is registered by type for FileLoggerComponent.Channels, with null as the extra argument, so what matters is that the class name, the public constructor and the overridden methods keep their shape, and they do. The new members are private. The comments describing the cast, the disposal and the swallowed exceptions have to be reworded, because they would otherwise describe the old behaviour, and the summary at the top should mention the notice.

Tests should pin down a few things. A successful store with an active editor and one without must show no message. A container whose PostEditor throws must lead to one error entry, besides the handler's warning, and one notice; a later successful store must not repeat it. A null cell value must give no warning, while a string must give one. Finally, an exception thrown while the form is in use must still reach the caller with the form disposed. The message box makes the failure cases awkward to automate, so those are probably checked by hand first.

@@ -3,7 +3,8 @@
  * of by typing. Initialize installs a button editor; clicking its ellipsis opens the form on the
  * cell's current value. An accepted dialog writes the result back through SetEditValue, and the
  * EditValueChanged handler posts it to the container at once. InvokeEditorForm opens the same form
- * outside a grid cell, and Dispose detaches both handlers.
+ * outside a grid cell, and Dispose detaches both handlers. An accepted result that cannot be
+ * stored in the cell is logged and shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
 	public class FileLoggerChannelListEditorDescriptor : EditorDescriptor
 	{
+		// Last failure swallowed by the EditValueChanged handler; SetEditValue checks it.
+		private Exception postException;
+
 		public FileLoggerChannelListEditorDescriptor()
 		{
 		}
@@ -47,25 +51,23 @@
 
 		private void ButtonPressed( object sender, ButtonPressedEventArgs e )
 		{
-			// The "as" cast yields null for any other value type, and the form then opens with a
-			// null EditValue.
-			Definitions.FileLogger.FileLoggerChannelList fileLoggerChannelList = ((BaseEdit)sender).EditValue as Definitions.FileLogger.FileLoggerChannelList;
+			Definitions.FileLogger.FileLoggerChannelList fileLoggerChannelList = ToChannelList( ((BaseEdit)sender).EditValue );
 			
-			FileLoggerChannelListEditorForm form = new FileLoggerChannelListEditorForm();
+			// The form is disposed on every path, also when an exception passes through.
+			using ( FileLoggerChannelListEditorForm form = new FileLoggerChannelListEditorForm() )
+			{
+				// ReadUcPosition is called before ShowDialog and WriteUcPosition after it, whether
+				// or not the dialog was accepted.
+				this.ReadUcPosition( form );
 
-			// ReadUcPosition is called before ShowDialog and WriteUcPosition after it, whether or
-			// not the dialog was accepted.
-			this.ReadUcPosition( form );
+				form.EditValue = fileLoggerChannelList;
 
-			form.EditValue = fileLoggerChannelList;
-			
-			if ( form.ShowDialog() == DialogResult.OK )
-				this.SetEditValue( (BaseEdit)sender, form.EditValue );
-			
-			this.WriteUcPosition( form );
-			form.Dispose();
-			// The form is disposed on every path and is followed by a full collection of all
-			// generations.
+				if ( form.ShowDialog() == DialogResult.OK )
+					this.SetEditValue( (BaseEdit)sender, form.EditValue );
+
+				this.WriteUcPosition( form );
+			}
+			// On normal completion a full collection of all generations follows.
 			GC.Collect( GC.MaxGeneration );
 		}
 
@@ -75,23 +77,37 @@
 			{
 				VGridControl vGridControl = this.EditorContainer as VGridControl;
 
+				if ( vGridControl == null )
+					throw new InvalidOperationException( "The cell editor is not hosted in a VGridControl." );
+
 				// With an in-place editor open, the value goes into that editor, which raises
 				// EditValueChanged; otherwise it is stored directly into the focused row and
-				// record. Any exception, including one from a container that is not a
-				// VGridControl, is logged, not rethrown.
+				// record. Any exception is logged and shown to the user, not rethrown.
 				if ( vGridControl.ActiveEditor != null )
 				{
+					// The EditValueChanged handler swallows a posting failure but remembers it.
+					this.postException = null;
 					sender.EditValue = value;
+
+					if ( this.postException != null )
+						throw new InvalidOperationException( "Posting the value failed: " + this.postException.Message, this.postException );
 				}
 				else
 				{
+					if ( vGridControl.FocusedRow == null )
+						throw new InvalidOperationException( "No row has the focus." );
+
 					vGridControl.SetCellValue( vGridControl.FocusedRow, vGridControl.FocusedRecord, value );
 				}
 
             }
 			catch ( Exception ex )
 			{
-				SimpleTrace.Error( ex.ToString() );
+				SimpleTrace.Error( "The edited channel list could not be stored: " + ex.ToString() );
+
+				// No owner is passed, because the cell editor may already be disposed here.
+				MessageBox.Show( "The edited channel list could not be stored.\n\n" + ex.Message,
+					"Channel list", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 		}
 
@@ -104,21 +120,34 @@
 			}
 			catch (Exception Ex)
 			{
-				SimpleTrace.Warning( Ex.ToString() );
+				this.postException = Ex;
+				SimpleTrace.Warning( "Posting the channel list to its container failed: " + Ex.ToString() );
 			}
+		}
+
+		// Returns null for a value of any other type, so that the form opens with a null EditValue.
+		// A null value is an unset property and gives no warning.
+		private static Definitions.FileLogger.FileLoggerChannelList ToChannelList( object value )
+		{
+			Definitions.FileLogger.FileLoggerChannelList fileLoggerChannelList = value as Definitions.FileLogger.FileLoggerChannelList;
+
+			if ( value != null && fileLoggerChannelList == null )
+				SimpleTrace.Warning( "Expected a FileLoggerChannelList but found " + value.GetType().FullName + "; the editor opens without a channel list." );
+
+			return fileLoggerChannelList;
 		}
 
 		public override void InvokeEditorForm( object PropertyValue )
 		{
-			Definitions.FileLogger.FileLoggerChannelList fileLoggerChannelList = PropertyValue as Definitions.FileLogger.FileLoggerChannelList;
+			Definitions.FileLogger.FileLoggerChannelList fileLoggerChannelList = ToChannelList( PropertyValue );
 			
-			FileLoggerChannelListEditorForm form = new FileLoggerChannelListEditorForm();
-			form.EditValue = fileLoggerChannelList;
-			
-			if ( form.ShowDialog() == DialogResult.OK )
-				base.SetEditValue( form.EditValue );
-			
-			form.Dispose();
+			using ( FileLoggerChannelListEditorForm form = new FileLoggerChannelListEditorForm() )
+			{
+				form.EditValue = fileLoggerChannelList;
+
+				if ( form.ShowDialog() == DialogResult.OK )
+					base.SetEditValue( form.EditValue );
+			}
 			GC.Collect( GC.MaxGeneration );
 		}
 
